The search tests can only ever look at edition 1: the blocking helper that wraps the background search builds its edition list from edition 1 alone, so nothing checks that a search over another edition, or over several at once, finds its verses and labels each result with the edition it came from. Tests should be able to choose which editions a search covers, with edition 1 still the default so today's cases read the same. A search over more than one edition should be pinned down too. An edition ID that does not exist should fail the test clearly, not hand the search a null edition.

The helper that turns the callback-based `DLSearch.SearchAsync` into a blocking call builds its `SearchOptions` with `Moshafs = new List<Moshafs> { DLMoshafs.GetMoshaf(1) }`. Its summary says so directly: "Only edition 1 is searched." Every search test in the class therefore goes through edition 1. The one check touching editions, `Assert.Equal(1, any[0].MoshafID)`, can only confirm that the edition searched comes back on the result. It cannot tell whether results are tagged with the edition they were found in, or with the first edition in the list, or always with 1.

`SearchOptions.Moshafs` is a list, which suggests the search is meant to run over several editions at once. The test class never exercises that. If the search loop dropped every edition after the first, or tagged every result with one edition, nothing here would notice. That gap is worth closing in the test file itself, and the natural place is the helper every search test already uses.

The helper should take the editions to search by ID and keep edition 1 when none are given. I am using a trailing `params int[] moshafIds` for that. Every existing call, such as `Search("الرحيم", SearchTypes.ContainsAnyWord, false)`, still compiles unchanged. It passes an empty array, which the helper turns into `{ 1 }`, so the existing test searches exactly what it searched before. An optional list parameter, or a separate helper for multi-edition searches, would also work. The first makes callers build a list for a one-line test. The second would duplicate the wait-and-callback plumbing. `params` keeps calls short, for example `Search(key, type, false, 1, 3)`.

There is a catch in turning IDs into editions. `DLMoshafs.GetMoshaf(9)` returns null, and the listing test asserts exactly that. If a future test passed an ID the sample data lacks, the helper would quietly put a null into `Moshafs`. The background search would then probably throw on its own thread, the callback would never fire, and the test would only fail after the 30-second wait with a bare false from `done.WaitOne`. To avoid that, the helper looks each ID up and asserts `NotNull` on it before building the options. A wrong ID then fails at once and names the problem. This is not a general null guard on production code. It keeps a test mistake from looking like a search hang.

The `RawKeyWords` tuple still carries "Arial" as the font, and the match-case flag and search type pass through unchanged. Only the edition list changes, so the wait, the callback and the returned list behave as they do today.

Several assertions build "surah:ayah" strings from results with the same lambda, `r => r.SurahIndex + ":" + r.AyahNumber`. The new test needs that format repeatedly, including for filtered subsets of one search. So I am moving it into a small static helper, `Places`, that takes any sequence of `SearchResult` and keeps the order the search returned. The existing search test switches to it as well, so both tests compare results in one format. Its assertions stay the same: the same expected arrays, the same filter on the exact-phrase result (`SurahIndex == 1 && AyahNumber == 3`), and the same `Assert.Empty` checks. Only the projection is written once instead of four times.

The new test pins down three things. First, naming edition 1 explicitly gives the same places as the default, which shows the `params` default really is edition 1 and not an empty edition list. Under the current helper this could not even be expressed. Under the new one, `Search("الرحيم", ContainsAnyWord, false)` and `Search("الرحيم", ContainsAnyWord, false, 1)` should both give "1:1", "1:3".

Second, searching edition 3 alone should find the same verses, with every result carrying `MoshafID` 3. The word search probably matches on the verse text shared by all editions rather than on an edition's glyph text. The Madina columns are glyph codes tied to page fonts, and the "Arial" key font suggests plain-text matching. So "الرحيم" should again give 1:1 and 1:3. What matters most is `Assert.All(madina, r => Assert.Equal(3, r.MoshafID))`. Today the only edition-related check would pass even if the tag were hard-coded.

Third, searching editions 1 and 3 together should find each verse once per edition. For "الرحيم" I expect four results. Grouped by `MoshafID`, each edition should give "1:1" and "1:3", and the distinct edition IDs should be exactly 1 and 3. I do not know in what order the search interleaves editions, whether all of edition 1 comes first or the results go verse by verse. So the test sorts within each edition and sorts the distinct IDs rather than asserting a global order. The existing union test asserts "once per verse" for a single edition. The new assertion makes clear that two editions give two results per verse and not one merged result.

`MoshafID` is compared with an `int` literal in the existing test, but I cannot be sure of its declared type. When I compare the sequence of distinct IDs against `new[] { 1, 3 }`, I cast each to `int` so the generic `Assert.Equal` infers one element type whether the property is `int` or `long`. Single-value comparisons such as `Assert.Equal(3, r.MoshafID)` work either way, as the existing `Assert.Equal(1, any[0].MoshafID)` already does.

Edition 3 is the right second edition because the listing test already asserts that `DLMoshafs.GetMoshaf(3)` exists and is the Madina edition. The new test relies on no edition the file has not already shown to be in the sample. Edition 9 is known to be missing, and with the new assertion in the helper, passing it would fail immediately with a `NotNull` failure instead of a 30-second timeout.

The new test shares the static state every test in the class reads, but it only reads it. It replaces no list and changes no directory, so it needs no restoring at the end. It also runs searches in sequence, each waiting on its own `ManualResetEvent`, so one search's callback cannot fill another's result.

The helper's summary has to change, since "Only edition 1 is searched" would no longer be true. It should say that the editions are given by ID, default to edition 1, and that an unknown ID fails the test. The file's opening comment lists "background search" among the things checked. I am extending it to mention searching one or more editions, so the header still describes what the class covers. No production code changes, and every existing assertion keeps its expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks the data layer directly against the sample data beside the test assembly: surah, edition
- * and translation lists, verse, word and translation lookups, background search, writing requests
- * and language files. The static constructor sets the application directory and loads all data
+ * and translation lists, verse, word and translation lookups, background search over one or more
+ * editions, writing requests and language files. The static constructor sets the application
+ * directory and loads all data
  * once, before any test in the class runs. Tests that replace a shared list or the directory put
  * it back at the end, because every test reads the same static state.
  */
@@ -130,11 +131,22 @@
 
         /// <summary>
         /// Turns the callback-based SearchAsync into a blocking call: the callback stores the
-        /// result and sets the event, and the wait fails the test after 30 seconds. Only edition 1
-        /// is searched.
+        /// result and sets the event, and the wait fails the test after 30 seconds. The editions
+        /// to search are given by ID; with none given, only edition 1 is searched. An ID with no
+        /// edition fails the test at once, rather than passing a null edition to the search and
+        /// waiting out the timeout.
         /// </summary>
-        static List<SearchResult> Search(string key, SearchTypes type, bool matchCase)
-        {
+        static List<SearchResult> Search(string key, SearchTypes type, bool matchCase, params int[] moshafIds)
+        {
+            if (moshafIds.Length == 0)
+                moshafIds = new[] { 1 };
+            var moshafs = new List<Moshafs>();
+            foreach (int id in moshafIds)
+            {
+                Moshafs moshaf = DLMoshafs.GetMoshaf(id);
+                Assert.NotNull(moshaf);
+                moshafs.Add(moshaf);
+            }
             var done = new ManualResetEvent(false);
             List<SearchResult> found = null;
             var option = new SearchOptions
@@ -142,34 +154,64 @@
                 RawKeyWords = Tuple.Create(key, "Arial"),
                 SearchType = type,
                 MatchCase = matchCase,
-                Moshafs = new List<Moshafs> { DLMoshafs.GetMoshaf(1) }
+                Moshafs = moshafs
             };
             DLSearch.SearchAsync(option, result => { found = result; done.Set(); });
             Assert.True(done.WaitOne(30000));
             return found;
         }
 
+        /// <summary>
+        /// Writes each result as "surah:ayah", in the order the search returned them.
+        /// </summary>
+        static IEnumerable<string> Places(IEnumerable<SearchResult> results)
+        {
+            return results.Select(r => r.SurahIndex + ":" + r.AyahNumber);
+        }
+
         [Fact]
         public void SearchFindsVersesByAnyAllOrExactWords()
         {
             // Results carry the Arabic surah name and the edition searched.
             var any = Search("الرحيم", SearchTypes.ContainsAnyWord, false);
-            Assert.Equal(new[] { "1:1", "1:3" }, any.Select(r => r.SurahIndex + ":" + r.AyahNumber));
+            Assert.Equal(new[] { "1:1", "1:3" }, Places(any));
             Assert.Equal("الفاتحة", any[0].SurahName);
             Assert.Equal(1, any[0].MoshafID);
 
             // Two words: any word gives the union, once per verse; all words needs both.
             var union = Search("الرحيم الصمد", SearchTypes.ContainsAnyWord, true);
-            Assert.Equal(new[] { "1:1", "1:3", "112:2" }, union.Select(r => r.SurahIndex + ":" + r.AyahNumber));
+            Assert.Equal(new[] { "1:1", "1:3", "112:2" }, Places(union));
             var both = Search("الرحمن الرحيم", SearchTypes.ContainsAllWords, true);
-            Assert.Equal(new[] { "1:1", "1:3" }, both.Select(r => r.SurahIndex + ":" + r.AyahNumber));
+            Assert.Equal(new[] { "1:1", "1:3" }, Places(both));
             Assert.Empty(Search("الرحيم الصمد", SearchTypes.ContainsAllWords, true));
             // The exact phrase is one key.
-            Assert.Equal(new[] { "1:3" }, Search("الرحمن الرحيم", SearchTypes.ExactlyTheSame, false)
-                .Where(r => r.SurahIndex == 1 && r.AyahNumber == 3).Select(r => r.SurahIndex + ":" + r.AyahNumber));
+            Assert.Equal(new[] { "1:3" }, Places(Search("الرحمن الرحيم", SearchTypes.ExactlyTheSame, false)
+                .Where(r => r.SurahIndex == 1 && r.AyahNumber == 3)));
             // The words do not appear together in this order anywhere, so the exact search finds
             // nothing.
             Assert.Empty(Search("الرحيم الله", SearchTypes.ExactlyTheSame, false));
+        }
+
+        [Fact]
+        public void SearchCoversEachEditionAsked()
+        {
+            // Naming edition 1 gives the same verses as the default, which searches edition 1.
+            Assert.Equal(Places(Search("الرحيم", SearchTypes.ContainsAnyWord, false)),
+                Places(Search("الرحيم", SearchTypes.ContainsAnyWord, false, 1)));
+
+            // Edition 3 alone finds the same verses, and every result names edition 3.
+            var madina = Search("الرحيم", SearchTypes.ContainsAnyWord, false, 3);
+            Assert.Equal(new[] { "1:1", "1:3" }, Places(madina));
+            Assert.All(madina, r => Assert.Equal(3, r.MoshafID));
+
+            // Two editions: each verse is found once per edition, and each result names the
+            // edition it was found in. The order across editions is not fixed, so each edition's
+            // places are sorted before comparing.
+            var both = Search("الرحيم", SearchTypes.ContainsAnyWord, false, 1, 3);
+            Assert.Equal(new[] { 1, 3 }, both.Select(r => (int)r.MoshafID).Distinct().OrderBy(m => m));
+            foreach (int id in new[] { 1, 3 })
+                Assert.Equal(new[] { "1:1", "1:3" }, Places(both.Where(r => r.MoshafID == id)).OrderBy(p => p));
+            Assert.Equal(4, both.Count);
         }
 
         [Fact]
